Chat transcripts in the message detail view become misleading once a conversation runs past midnight. Consecutive messages from one side share a single time and caption even when they were sent on different days, and the time shown gives no sign that the day has changed. A message from the next morning therefore reads as if it was sent the evening before.

Wherever the local day changes between messages, the transcript should name the new day and show the time and sender again. Conversations that stay within one local day should look as they do now.

The page is built in one pass over the messages, and the only state carried from one message to the next is isIncomingLast. A time and caption are written when msg.IsIncoming differs from that value, and otherwise the summary is simply appended below the previous one. The date of the message plays no part in the decision. It is only formatted, through DateTimeUtils.ToShortTimeString, once a group has already been opened for another reason.

That leaves two gaps with one cause. Say the contact writes at 23:50 on 3 March and again at 09:10 on 4 March, local time, and the user answers at 09:12. Today the first message gets 23:50 and the contact's name, the second gets nothing, and the third gets 09:12 and "You". The morning message sits under 23:50. The other gap shows when the sides alternate: an incoming message at 23:50 and a reply at 23:55 the next day each get a header, but the two times look five minutes apart when they are really a day and five minutes apart.

Reopening the group on a new day only cures the first gap, because a bare short time still does not say which day it belongs to. So I want both: a day heading where the local day changes, and a fresh time and caption after it. With the first example the page then has 23:50 and the name, a heading for 4 March, 09:10 and the name again, and finally 09:12 with "You" and no second heading. In the alternating example, the heading appears between the two messages.

I considered putting the date into every time header instead. That would change every transcript, including the common short one where the date is just noise, and the time element is a small floated label that suits a few characters. Splitting groups after a gap of some minutes is another option, but it needs an arbitrary threshold and would also alter conversations within one day. The calendar day is the point at which a short time really becomes ambiguous, so that is the boundary I use.

The comparison has to be made on local time, since local time is what the reader sees. Two messages at 21:30 and 22:30 UTC fall on the same UTC day, but at two hours ahead they are 23:30 and 00:30 and need a heading between them. I convert each date once per message and use that value for the day check, the heading and the time, so the three cannot disagree. The time text itself comes from the same helper with the same converted value as before.

The remembered day starts as the local day of the first message, so no heading precedes the first message. Its date is already carried by the envelope, and the behavior handler writes the envelope's origination date when it renders the conversation. Starting from an empty value would put a heading on top of every transcript, which is the visible change I want to avoid. The first message still opens a group, because isIncomingLast is null at that point. I test for a different day rather than a later one, so if messages ever arrive out of order, a step back to an earlier day is labelled as well.

For the heading text I use the framework's long date in the current culture, which needs no new resource string. A regional date pattern can contain literal text, so I pass it through the same HtmlEscape call that the contact name gets. The heading needs a small style of its own, and it clears floats so that the floated time of the preceding group cannot run alongside it.

Tests should pin the generated HTML for four cases: a single-day conversation with no day heading and unchanged grouping, same-side messages across local midnight, alternating sides across midnight, and two messages on one UTC day but two local days. It still has to be checked that translation handling does not assume only time, caption and summary blocks in the body; it probably works from the messages themselves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of chat messages as a mail-like display item that the message detail view can
  * render. The constructor turns the messages into one HTML page, grouping consecutive messages
- * from the same side under a single time and caption. It packs that page into a
+ * from the same side and the same local day under a single time and caption. Where the day changes
+ * between two messages, a heading names the new day. It packs that page into a
  * multipart/alternative MIME tree with a placeholder envelope dated by the first message, then
  * sets Mail and View from it. Translation holds translation state that the behavior handler reads
  * and changes.
@@ -56,22 +57,38 @@
         writer.Write(MailCss.GetCssText(MailCssType.Plain));
         writer.Write(@"body { font-size: 10pt; font-family: Segoe UI, Helvetica, Tahoma; padding: 0 15px 15px 15px; margin: 3px; word-wrap:break-word; line-height: 140% } ");
         writer.Write(@".time { float:right; color: #999999; top: 5px; position: relative; font-size: 7pt } ");
+        writer.Write(@".day { clear: both; text-align: center; color: #999999; margin-top: 15px; margin-bottom: 5px; font-size: 8pt } ");
         writer.Write(@".summary { margin-top : 5px; margin-bottom: 5px } ");
         writer.Write(@".caption { font-weight: bold; margin-top : 10px; margin-bottom: 5px } ");
         writer.Write("</style></head>");
         writer.Write("<body>");
 
         // Starts as null, so the first message always opens a group. For example, incoming,
-        // incoming, outgoing gives the contact's name before the first, no header before the
-        // second, and "You" before the third.
+        // incoming, outgoing within one day gives the contact's name before the first, no header
+        // before the second, and "You" before the third.
         bool? isIncomingLast = null;
+
+        // Local calendar day of the previous message. Starts as the day of the first message, which
+        // also dates the envelope, so a conversation within one day gets no day heading.
+        var lastDay = messages.First().Date.ToLocalTime().Date;
 
         foreach (var msg in messages)
         {
-            if (isIncomingLast != msg.IsIncoming)
+            var localDate = msg.Date.ToLocalTime();
+            bool isNewDay = localDate.Date != lastDay;
+
+            if (isNewDay)
+            {
+                // The group header shows only a time, so the day has to be named separately.
+                writer.Write(string.Format("<div class='day'>{0}</div>",
+                    HtmlConversion.HtmlConversion.HtmlEscape(localDate.Date.ToLongDateString())));
+            }
+
+            // A new day opens a new group even when the same side goes on writing.
+            if (isNewDay || isIncomingLast != msg.IsIncoming)
             {
                 writer.Write(string.Format("<div class='time'>{0}</div>",
-                    DateTimeUtils.ToShortTimeString(msg.Date.ToLocalTime())));
+                    DateTimeUtils.ToShortTimeString(localDate)));
 
                 if (msg.IsIncoming)
                 {
@@ -92,6 +109,7 @@
             writer.Write(string.Format("<div class='summary'>{0}</div>", html));
 
             isIncomingLast = msg.IsIncoming;
+            lastDay = localDate.Date;
         }
 
 
